The cell templates for variable columns are assembled by gluing XAML text together. Attribute text is inserted verbatim and values are never escaped, so a value with a quote or ampersand silently breaks the template. The `local` namespace also hard-codes the assembly name "Dialog", so the dialog controls stop resolving if that assembly is ever renamed.

Template generation should be described structurally instead: bindings and plain attributes as values, escaped when the template is written. The `local` mapping should come from the assembly that actually defines the controls. An undeclared prefix should be rejected clearly. Existing callers should get the same templates as today.

Today every column type ends up in `CreateCellTemplate`, which builds a `DataTemplate` in a `StringBuilder`. It appends the root element with three hard-coded namespace declarations, opens a `Grid`, and writes each binding as ` {0}='{{Binding Path={1}, Mode={2}}}'`. It then writes `<`, an optional `prefix:`, and the control type name. The control's bindings follow, then the `controlAttributes` string appended verbatim after a space, and finally `/>`, `</Grid>` and `</DataTemplate>`. There is also a stray `xaml.ToString();` whose result is thrown away before the real `XamlReader.Load(xaml.ToString())`.

The method's own documentation admits the weak spot: `controlAttributes` "must already be valid XAML attribute text". Every caller in this file except the editable multiple-choice column, which passes null, therefore hand-writes fragments such as `HorizontalAlignment='Center' VerticalAlignment='Center' Style='{StaticResource SpreadsheetTrueFalseInputStyle}'`. Nothing escapes anything. A value containing an apostrophe ends the single-quoted attribute early, and an ampersand or `<` makes the XML malformed. The failure only appears as a parse error when the column is constructed. The same is true of the binding paths. They happen to be built from integers today, but nothing in the method guarantees that.

The second fragility is the `xmlns:local='clr-namespace:EvmeDex.Server.Dialog;assembly=Dialog'` literal. `AnswerDatePicker`, `MultChoiceComboBox`, `MultChoiceEditableComboBoxControl` and `ChildDialogControl` are all reached through that prefix. If the assembly's name ever differs from "Dialog", the date, multiple-choice and child-dialog columns all fail to load their templates. The namespace and assembly are both knowable from `typeof(VariableColumn)`, so there is no reason to spell them out by hand.

I want the template built as an XML tree with `System.Xml.Linq`, so the serializer does the quoting and escaping. `XElement.ToString(SaveOptions.DisableFormatting)` gives me the string that `XamlReader.Load` already takes. The loading call stays exactly as it is. I considered keeping the `StringBuilder` and adding a hand-written escape routine. That would still leave the verbatim attribute string, the hard-coded prefix handling and the malformed-on-duplicate behaviour in place, and I would be reimplementing what the XML classes already do correctly.

For structure I introduce a second plain record next to `Binding`, a `ControlAttribute` with a name and a literal value. The name is an `XName`, so plain strings like "Style" convert implicitly, while a parsed `x:Name` keeps its namespace. `Binding` gets a small method that renders its markup-extension text, `{Binding Path=…, Mode=…}`, formatted with the invariant culture just as before. The three namespaces become static readonly `XNamespace` fields. The local one is formatted from `typeof(VariableColumn).Namespace` and `new AssemblyName(typeof(VariableColumn).Assembly.FullName).Name`. I use the `AssemblyName` parse of `FullName` rather than `GetName()` because it works in the more restricted runtimes as well.

The new builder method, `BuildCellTemplate`, takes the same arguments as today, except that the last one is a `ControlAttribute[]`. I give it a new name rather than overloading `CreateCellTemplate`. The multiple-choice column passes `null` for both the bindings and the attributes, and with two overloads differing only in the last parameter type, that `null` call would be ambiguous and stop compiling. The same would happen to any other subclass that passes a literal `null`.

`CreateCellTemplate` keeps its exact signature, since a protected static on a public abstract class may well be used by subclasses elsewhere. It becomes a thin wrapper. It parses the attribute text by wrapping it in a throwaway element that declares `x` and `local`, the same prefixes the template declares, and lets the XML parser split and unescape it. It skips any namespace declarations, turns the rest into `ControlAttribute` records and delegates. Text that was valid before is still valid, and empty or null text still means no attributes.

Inside the builder, the order of attributes on the control stays as it was: bindings first, then plain attributes. The `Grid` carries only its bindings and wraps the single control. The root declares the default presentation namespace plus `xmlns:x` and `xmlns:local`, as before.

One behavioural edge changes deliberately. `SetAttributeValue` replaces an attribute of the same name. A later value for a property therefore wins, where the old text would have produced a duplicate attribute and failed to parse. I say so in the method's summary.

Prefix handling becomes explicit. A null or empty prefix puts the element in the presentation namespace, "local" puts it in the derived local namespace, and "x" in the XAML namespace. Any other prefix throws an `ArgumentException` naming the prefix and the `controlPrefix` parameter. Previously such a prefix produced undeclared-prefix XAML that failed inside `XamlReader.Load`, so this only replaces an obscure parse failure with a clear one. No caller in this file uses any other prefix.

All six column constructors and `CreateTextBlockCellTemplate` move to `BuildCellTemplate` with attribute arrays instead of strings. The values are the same ones they pass today, such as "Left", "Center", "5,5,5,5" and `{StaticResource …}` for the text block. For the child-dialog column, `groupType.ToString()` is the `GroupType` value, so the comment describing `GroupType='SingleSelect'` is reworded to describe a value of `SingleSelect`. The file header now names `BuildCellTemplate`, the two record types and the tree-based writing. `System.Text` is no longer needed, and `System.Collections.Generic`, `System.Reflection` and `System.Xml.Linq` are imported.

Take a text column at column number 2. Today its editing template text contains `<TextBox Text='{Binding Path=Cells[2].Answer, Mode=TwoWay}' Style='{StaticResource SpreadsheetTextInputStyle}'/>` under a root whose local mapping ends in `assembly=Dialog`. With the new lines the same element is written with double-quoted values for `Text` and `Style` in that order. The local mapping names whatever assembly actually contains `VariableColumn`, so the loaded template is equivalent. Now suppose a subclass passes a tooltip value of `Customer's name`. As verbatim text, `ToolTip='Customer's name'` ends the attribute at the apostrophe and the load fails. As a `ControlAttribute` it is serialized as a properly quoted attribute and loads with the apostrophe intact.

A test should pin down several things. First, each of the six columns still yields a non-null `CellTemplate`, and the four editable kinds a non-null `CellEditingTemplate`. Second, the legacy `CreateCellTemplate` with a string such as `Style='{StaticResource X}' HorizontalAlignment='Center'` produces the same template as the structured call. Third, an attribute value containing `'`, `"` and `&` round-trips. Fourth, an unknown prefix raises `ArgumentException`. Finally, the local namespace string contains the real assembly name of `VariableColumn`.

@@ -1,14 +1,17 @@
 /*
  * Defines DataGrid columns for dialog variables, each built from a column number that indexes the
- * row's Cells collection. Subclasses describe the control and bindings they need as Binding
- * records and pass them to CreateCellTemplate. That method writes a DataTemplate as XAML text and
- * loads it with XamlReader. Text, number, date and multiple-choice columns share a TextBlock
+ * row's Cells collection. Subclasses describe the control, bindings and plain attributes they need
+ * as Binding and ControlAttribute records and pass them to BuildCellTemplate. That method builds
+ * the DataTemplate as an XML tree, so every value is escaped, writes it out as XAML text and loads
+ * it with XamlReader. Text, number, date and multiple-choice columns share a TextBlock
  * display template and add an editing template for their type. True/false and child-dialog columns
  * put the interactive control in the display template and mark the column read-only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
+using System.Reflection;
+using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -37,7 +40,39 @@
 				get;
 				set;
 			}
-		}
+
+			// Writes the binding as markup, for example {Binding Path=Cells[2].Answer, Mode=TwoWay}
+			internal string ToMarkup() {
+				return String.Format(CultureInfo.InvariantCulture, "{{Binding Path={0}, Mode={1}}}", Path, Mode);
+			}
+		}
+
+		/// <summary>
+		/// A plain attribute to set on a control: its name and its literal value. The value is
+		/// escaped when the template is written, so it may hold quotes or ampersands.
+		/// </summary>
+		protected class ControlAttribute {
+			public ControlAttribute(XName name, string value) {
+				Name = name;
+				Value = value;
+			}
+
+			internal XName Name {
+				get;
+				private set;
+			}
+
+			internal string Value {
+				get;
+				private set;
+			}
+		}
+
+		private static readonly XNamespace PresentationNamespace = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
+		private static readonly XNamespace XamlNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
+		// The prefix "local" maps to this class's namespace in whichever assembly defines it, so
+		// the local controls still resolve if the assembly is renamed.
+		private static readonly XNamespace LocalNamespace = String.Format(CultureInfo.InvariantCulture, "clr-namespace:{0};assembly={1}", typeof(VariableColumn).Namespace, new AssemblyName(typeof(VariableColumn).Assembly.FullName).Name);
 
 		// This method creates a template that can render text
 		protected static DataTemplate CreateTextBlockCellTemplate(int columnNumber) {
@@ -63,50 +98,85 @@
 				}
 			};
 
+			ControlAttribute[] controlAttributes = new ControlAttribute[] {
+				new ControlAttribute("HorizontalAlignment", "Left"),
+				new ControlAttribute("VerticalAlignment", "Center"),
+				new ControlAttribute("Margin", "5,5,5,5"),
+				new ControlAttribute("Style", "{StaticResource SpreadsheetTextStyle}")
+			};
+
 			// create the TextBlock cell template
-			return CreateCellTemplate(gridBindings, null, "TextBlock", controlBindings, @"HorizontalAlignment='Left' VerticalAlignment='Center' Margin='5,5,5,5' Style='{StaticResource SpreadsheetTextStyle}'");
+			return BuildCellTemplate(gridBindings, null, "TextBlock", controlBindings, controlAttributes);
 		}
 
 		/// <summary>
-		/// Writes one Grid that wraps a single self-closing control and adds each binding as an
-		/// attribute. Either binding array may be null and is then skipped, and controlAttributes
-		/// is appended verbatim, so it must already be valid XAML attribute text.
+		/// Keeps the older form in which controlAttributes is XAML attribute text. The text is
+		/// parsed into attributes, so it must still be well formed, and then handed to
+		/// BuildCellTemplate.
 		/// </summary>
 		protected static DataTemplate CreateCellTemplate(Binding[] gridBindings, string controlPrefix, string controlTypeName, Binding[] controlBindings, string controlAttributes) {
-			// create the XAML for the cell template
-			var xaml = new StringBuilder();
-			xaml.Append("<DataTemplate ");
-			xaml.Append("xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation' ");
-			xaml.Append("xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' ");
-			// This mapping lets the prefix "local" reach controls in the EvmeDex.Server.Dialog
-			// namespace of the Dialog assembly.
-			xaml.Append("xmlns:local='clr-namespace:EvmeDex.Server.Dialog;assembly=Dialog'>");
-			xaml.Append("<Grid ");
-			if (gridBindings != null) {
-				foreach (var binding in gridBindings)
-					xaml.AppendFormat(CultureInfo.InvariantCulture, " {0}='{{Binding Path={1}, Mode={2}}}'", binding.Property, binding.Path, binding.Mode);
-			}
-			xaml.Append(">");
-			// With prefix "local" and type "AnswerDatePicker" this yields <local:AnswerDatePicker,
-			// and with no prefix just the bare type name.
-			xaml.Append("<"); // Start the control XAML with an angle bracket
-			if (!String.IsNullOrEmpty(controlPrefix)) // Do we have a prefix for the control's type name
-				xaml.AppendFormat(CultureInfo.InvariantCulture, "{0}:", controlPrefix);
-			xaml.AppendFormat(CultureInfo.InvariantCulture, "{0}", controlTypeName); // Append the control type name
-			if (controlBindings != null) {
-				foreach (var binding in controlBindings) // Append the bindings
-					xaml.AppendFormat(CultureInfo.InvariantCulture, " {0}='{{Binding Path={1}, Mode={2}}}'", binding.Property, binding.Path, binding.Mode);
-			}
-			if (!String.IsNullOrEmpty(controlAttributes)) { // Are there attributes to serialize
-				xaml.AppendFormat(CultureInfo.InvariantCulture, " {0}", controlAttributes);
-			}
-			xaml.Append("/>"); // Close the control XAML with an angle bracket and slash
-			xaml.Append("</Grid>");
-			xaml.Append("</DataTemplate>");
-			xaml.ToString();
+			return BuildCellTemplate(gridBindings, controlPrefix, controlTypeName, controlBindings, ParseControlAttributes(controlAttributes));
+		}
+
+		/// <summary>
+		/// Builds one Grid that wraps a single control as an XML tree and loads it as a
+		/// DataTemplate. Either binding array and the attribute array may be null and are then
+		/// skipped. Bindings are set before attributes, and a later value for the same name
+		/// replaces an earlier one. Every value is escaped when the tree is written out.
+		/// </summary>
+		protected static DataTemplate BuildCellTemplate(Binding[] gridBindings, string controlPrefix, string controlTypeName, Binding[] controlBindings, ControlAttribute[] controlAttributes) {
+			var control = new XElement(ResolveControlName(controlPrefix, controlTypeName));
+			AddBindings(control, controlBindings);
+			if (controlAttributes != null) {
+				foreach (var attribute in controlAttributes)
+					control.SetAttributeValue(attribute.Name, attribute.Value);
+			}
+
+			var grid = new XElement(PresentationNamespace + "Grid");
+			AddBindings(grid, gridBindings);
+			grid.Add(control);
+
+			var template = new XElement(PresentationNamespace + "DataTemplate",
+				new XAttribute("xmlns", PresentationNamespace.NamespaceName),
+				new XAttribute(XNamespace.Xmlns + "x", XamlNamespace.NamespaceName),
+				new XAttribute(XNamespace.Xmlns + "local", LocalNamespace.NamespaceName),
+				grid);
 
 			// create the cell template
-			return XamlReader.Load(xaml.ToString()) as DataTemplate;
+			return XamlReader.Load(template.ToString(SaveOptions.DisableFormatting)) as DataTemplate;
+		}
+
+		// With prefix "local" and type "AnswerDatePicker" this names the element in the local
+		// namespace, and with no prefix in the presentation namespace.
+		private static XName ResolveControlName(string controlPrefix, string controlTypeName) {
+			if (String.IsNullOrEmpty(controlPrefix))
+				return PresentationNamespace + controlTypeName;
+			if (controlPrefix == "local")
+				return LocalNamespace + controlTypeName;
+			if (controlPrefix == "x")
+				return XamlNamespace + controlTypeName;
+			throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The prefix '{0}' is not declared in cell templates.", controlPrefix), "controlPrefix");
+		}
+
+		private static void AddBindings(XElement element, Binding[] bindings) {
+			if (bindings == null)
+				return;
+			foreach (var binding in bindings)
+				element.SetAttributeValue(binding.Property, binding.ToMarkup());
+		}
+
+		// Wraps the attribute text in a throwaway element that declares the same prefixes as the
+		// template, so the XML parser splits and unescapes it.
+		private static ControlAttribute[] ParseControlAttributes(string controlAttributes) {
+			if (String.IsNullOrEmpty(controlAttributes))
+				return null;
+			XElement holder = XElement.Parse(String.Format(CultureInfo.InvariantCulture, "<Holder xmlns:x='{0}' xmlns:local='{1}' {2}/>", XamlNamespace.NamespaceName, LocalNamespace.NamespaceName, controlAttributes));
+			var attributes = new List<ControlAttribute>();
+			foreach (XAttribute attribute in holder.Attributes()) {
+				if (!attribute.IsNamespaceDeclaration)
+					attributes.Add(new ControlAttribute(attribute.Name, attribute.Value));
+			}
+			return attributes.ToArray();
 		}
 	}
 
@@ -123,7 +193,10 @@
 					Mode = BindingMode.TwoWay
 				}
 			};
-			this.CellEditingTemplate = CreateCellTemplate(null, null, "TextBox", controlBindings, "Style='{StaticResource SpreadsheetTextInputStyle}'");
+			ControlAttribute[] controlAttributes = new ControlAttribute[] {
+				new ControlAttribute("Style", "{StaticResource SpreadsheetTextInputStyle}")
+			};
+			this.CellEditingTemplate = BuildCellTemplate(null, null, "TextBox", controlBindings, controlAttributes);
 		}
 	}
 
@@ -138,7 +211,10 @@
 				}
 			};
 			// The only difference from the text column is the number input style on the TextBox.
-			this.CellEditingTemplate = CreateCellTemplate(null, null, "TextBox", controlBindings, "Style='{StaticResource SpreadsheetNumberInputStyle}'");
+			ControlAttribute[] controlAttributes = new ControlAttribute[] {
+				new ControlAttribute("Style", "{StaticResource SpreadsheetNumberInputStyle}")
+			};
+			this.CellEditingTemplate = BuildCellTemplate(null, null, "TextBox", controlBindings, controlAttributes);
 		}
 	}
 
@@ -154,7 +230,10 @@
 					Mode = BindingMode.TwoWay
 				}
 			};
-			this.CellEditingTemplate = CreateCellTemplate(null, "local", "AnswerDatePicker", controlBindings, "Style='{StaticResource SpreadsheetDateInputStyle}'");
+			ControlAttribute[] controlAttributes = new ControlAttribute[] {
+				new ControlAttribute("Style", "{StaticResource SpreadsheetDateInputStyle}")
+			};
+			this.CellEditingTemplate = BuildCellTemplate(null, "local", "AnswerDatePicker", controlBindings, controlAttributes);
 		}
 	}
 
@@ -174,7 +253,12 @@
 			};
 			// Any group type other than SingleSelect renders as a CheckBox.
 			string controlTypeName = (groupType == TrueFalseGroupType.SingleSelect) ? "RadioButton" : "CheckBox";
-			CellTemplate = CreateCellTemplate(null, null, controlTypeName, controlBindings, "HorizontalAlignment='Center' VerticalAlignment='Center' Style='{StaticResource SpreadsheetTrueFalseInputStyle}'");
+			ControlAttribute[] controlAttributes = new ControlAttribute[] {
+				new ControlAttribute("HorizontalAlignment", "Center"),
+				new ControlAttribute("VerticalAlignment", "Center"),
+				new ControlAttribute("Style", "{StaticResource SpreadsheetTrueFalseInputStyle}")
+			};
+			CellTemplate = BuildCellTemplate(null, null, controlTypeName, controlBindings, controlAttributes);
 			// There is no editing template, so the read-only flag keeps the grid out of edit mode,
 			// and the control's two-way IsChecked binding updates the answer directly.
 			IsReadOnly = true;
@@ -189,9 +273,13 @@
 			// OtherAllowed true picks it, while MultipleSelect true always picks the plain combo
 			// box.
 			if (!(mcVariable.MultipleSelect || !mcVariable.OtherAllowed))
-				CellEditingTemplate = CreateCellTemplate(null, "local", "MultChoiceEditableComboBoxControl", null, null);
+				CellEditingTemplate = BuildCellTemplate(null, "local", "MultChoiceEditableComboBoxControl", null, null);
 			else
-				CellEditingTemplate = CreateCellTemplate(null, "local", "MultChoiceComboBox", null, "DisplayMemberPath='Prompt' Style='{StaticResource SpreadsheetMultipleChoiceComboBoxInputStyle}' ItemContainerStyle='{StaticResource SpreadsheetMultipleChoiceComboBoxItemStyle}'");
+				CellEditingTemplate = BuildCellTemplate(null, "local", "MultChoiceComboBox", null, new ControlAttribute[] {
+					new ControlAttribute("DisplayMemberPath", "Prompt"),
+					new ControlAttribute("Style", "{StaticResource SpreadsheetMultipleChoiceComboBoxInputStyle}"),
+					new ControlAttribute("ItemContainerStyle", "{StaticResource SpreadsheetMultipleChoiceComboBoxItemStyle}")
+				});
 		}
 	}
 
@@ -224,10 +312,15 @@
 					Mode = BindingMode.OneWay
 				}
 			};
-			// The group type enum is written by name into the GroupType attribute, for example
-			// GroupType='SingleSelect'. The five bindings carry the cell's enabled and answered
-			// state, its answer, button enablement and the navigate command.
-			CellTemplate = CreateCellTemplate(null, "local", "ChildDialogControl", controlBindings, string.Format(CultureInfo.InvariantCulture, "HorizontalAlignment='Center' VerticalAlignment='Center' GroupType='{0}'", groupType));
+			// The group type enum is written by name as the GroupType attribute value, for example
+			// SingleSelect. The five bindings carry the cell's enabled and answered state, its
+			// answer, button enablement and the navigate command.
+			ControlAttribute[] controlAttributes = new ControlAttribute[] {
+				new ControlAttribute("HorizontalAlignment", "Center"),
+				new ControlAttribute("VerticalAlignment", "Center"),
+				new ControlAttribute("GroupType", groupType.ToString())
+			};
+			CellTemplate = BuildCellTemplate(null, "local", "ChildDialogControl", controlBindings, controlAttributes);
 			IsReadOnly = true;
 		}
 	}
